Applying a Word file with mode=replace brings in the file's body text, styles, paper size and margins, but not its headers and footers. The pane's document keeps its old running heads and page numbers over the new content, so a letterhead or report template arrives without its letterhead, and an old "Draft" header can sit above text it does not belong to. The header and footer distances are not carried over either. Replace should also bring each section's headers and footers, and the distances that place them. The result should say how many header or footer stories came across, so the agent knows the furniture arrived.

In replace mode, `_wordDocumentApply` opens the inbound file hidden and read-only. It then runs `CopyStylesFromTemplate`, copies orientation, page size and the four margins from `opened.PageSetup` onto `doc.PageSetup`, and finally sets `doc.Content.FormattedText` from `opened.Content.FormattedText`. The gap is that `Content` is only the main text story. Headers and footers are separate stories hanging off each section, so nothing in this path touches them. The pane's document keeps whatever headers and footers it had before, and the file's own headers and footers are lost when `opened.Close(0)` runs in the finally block. The page setup copy has a smaller hole of the same kind: `HeaderDistance` and `FooterDistance` are left at the target's values even though the margins next to them are copied.

Here is a concrete case. The pane document has one section with the header "Draft" and five paragraphs. The inbound report.docx has twelve paragraphs, a header reading "Quarterly report" and an empty footer. Today the result is "applied=report.docx mode=replace paragraphs=12 (replaced 5 paragraphs; Undo restores them)". Above the report's text the page still says "Draft". After the change the header reads "Quarterly report" and the old footer is cleared to match the empty source footer. The result then reads "applied=report.docx mode=replace paragraphs=12 headersFooters=1 (replaced 5 paragraphs; Undo restores them)". The count is 1 because only the primary header carries text.

I will do the header work after the content assignment, not before. The section breaks travel inside `Content.FormattedText`, so only once that has run does the target probably have the same section layout as the source. The copy walks sections by index up to the smaller of the two `Sections.Count` values. The `Math.Min` guards against the last section not lining up exactly, because the final paragraph mark that carries the last section's properties may not be replaced. I use `.Item(i)` on the collections rather than C# indexers, since indexing through late-bound COM is less dependable than calling the method.

For each section I first copy `DifferentFirstPageHeaderFooter` and `OddAndEvenPagesHeaderFooter` from the section's page setup. Those two flags decide which of the three header and footer stories exist, so they must be set before anything is written into them. Then, for index 1 to 3 (primary, first page, even pages), headers and footers each go through one small helper. If the source story does not exist, the helper skips it, because writing into it would conjure up a story the source never had. From the second section on, the helper mirrors `LinkToPrevious`. A source story that inherits from the section before stays linked in the target and is not filled, which avoids breaking the inheritance into duplicated copies. An unlinked one is unlinked in the target before its `Range.FormattedText` is replaced. The first section has nothing to link to, so the helper never touches the flag there.

An empty source story is still copied, because replace should not leave the target's old header text behind. It just does not count towards the reported number. The count uses the same trimmed-text test the method already applies to `doc.Content.Text` for `hadContent`, since an empty header still holds a paragraph mark.

All of this sits inside the existing try block, before the finally closes `opened` and deletes the inbound file. The header stories are read from the open copy, so ordering matters in the same way it already does for `CopyStylesFromTemplate`, and any exception from the header copy propagates exactly as a failing paste would. The counter is declared before the try so the result line after the finally can read it. The distances join the existing `targetSetup` assignments after the margins. Orientation still goes first, so the existing comment about width and height stays true.

The result text gains one field, `headersFooters=N`, placed after `paragraphs=`. The rest of the sentence, including the Undo wording and the pointer to word_render and word_style, stays as it is. Mode=new is untouched, and so are the preview rejection and the null-document exception. Both callers reach this method through `_wordDocumentApply`, one passing `doc` and one passing `null`, so nothing changes for them apart from the extra field. The doc comment gets a clause saying headers and footers follow the content. I do not claim that Undo restores the old headers, because I have not grounded that.

A test against a live Word instance should pin several things down. First, a single-section source with a header replaces a target's differing header, and the count is 1. Second, a source with `DifferentFirstPageHeaderFooter` set brings a separate first-page header across. Third, in a two-section source whose second header is linked, the target's second header stays linked and is not counted. Fourth, a source with no headers clears the target's header and reports `headersFooters=0`. Fifth, the header and footer distances match the source afterwards.

I considered copying only the first section's headers, which would be simpler. But multi-section reports, such as a landscape annex with its own footer, are exactly the files where the current behaviour looks most broken. Walking all sections costs only a loop.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Brings the inbound file into Word. With mode=new the file is opened in a new Word window.
         /// Otherwise the file is opened hidden and its content replaces the content of the pane's
-        /// document. The file's styles and page setup are copied onto that document first. Undo
-        /// restores the replaced paragraphs.
+        /// document. The file's styles and page setup are copied onto that document first, and each
+        /// section's headers and footers follow the content. Undo restores the replaced paragraphs.
         /// </summary>
         /// <remarks>
         /// The inbound file must stay readable through the whole call, because the style copy and
@@ -39,6 +39,7 @@
             // An empty document still holds one paragraph mark, so the paragraph count cannot show
             // emptiness; trimming the text can.
             bool hadContent = ((string)doc.Content.Text ?? "").Trim().Length > 0;
+            int headersFooters = 0;
             // Positional arguments open the file read-only, hidden (12th, Visible=false), without
             // a conversion prompt and without adding it to the recent-files list.
             dynamic opened = app.Documents.Open(inPath, false, true, false,
@@ -58,7 +59,12 @@
                 targetSetup.BottomMargin = sourceSetup.BottomMargin;
                 targetSetup.LeftMargin = sourceSetup.LeftMargin;
                 targetSetup.RightMargin = sourceSetup.RightMargin;
+                targetSetup.HeaderDistance = sourceSetup.HeaderDistance;
+                targetSetup.FooterDistance = sourceSetup.FooterDistance;
                 doc.Content.FormattedText = opened.Content.FormattedText;
+                // Headers and footers live outside Content, so they follow once the section
+                // breaks have arrived with the content.
+                headersFooters = (int)_wordCopyHeadersFooters(doc, opened);
             }
             finally
             {
@@ -72,9 +78,52 @@
 
             int after = (int)doc.Paragraphs.Count;
             return OfficeToolExecutionResult.Ok(
-                string.Format("applied={0} mode=replace paragraphs={1}", Path.GetFileName(inPath), after)
+                string.Format("applied={0} mode=replace paragraphs={1} headersFooters={2}", Path.GetFileName(inPath), after, headersFooters)
                 + (hadContent ? " (replaced " + before + " paragraphs; Undo restores them)" : " (document was empty)")
                 + ". The document stays in this window — word_render/word_style address it.");
         }
+
+        /// <summary>
+        /// Copies each section's headers and footers from the opened file onto the matching section
+        /// of the pane's document, after the content (and with it the section breaks) has been
+        /// replaced. Returns how many header or footer stories received text.
+        /// </summary>
+        private static int _wordCopyHeadersFooters(dynamic target, dynamic source)
+        {
+            int sections = Math.Min((int)target.Sections.Count, (int)source.Sections.Count);
+            int copied = 0;
+            for (int i = 1; i <= sections; i++)
+            {
+                dynamic targetSection = target.Sections.Item(i);
+                dynamic sourceSection = source.Sections.Item(i);
+                // These decide which header stories exist, so they go before the stories are filled.
+                targetSection.PageSetup.DifferentFirstPageHeaderFooter = sourceSection.PageSetup.DifferentFirstPageHeaderFooter;
+                targetSection.PageSetup.OddAndEvenPagesHeaderFooter = sourceSection.PageSetup.OddAndEvenPagesHeaderFooter;
+                // 1 = primary, 2 = first page, 3 = even pages.
+                for (int kind = 1; kind <= 3; kind++)
+                {
+                    copied += (int)_wordCopyStory(targetSection.Headers.Item(kind), sourceSection.Headers.Item(kind), i);
+                    copied += (int)_wordCopyStory(targetSection.Footers.Item(kind), sourceSection.Footers.Item(kind), i);
+                }
+            }
+            return copied;
+        }
+
+        private static int _wordCopyStory(dynamic target, dynamic source, int section)
+        {
+            if (!(bool)source.Exists)
+                return 0;
+            // A later section that inherits from the one before stays linked; the first section has
+            // nothing to link to.
+            if (section > 1)
+            {
+                bool linked = (bool)source.LinkToPrevious;
+                target.LinkToPrevious = linked;
+                if (linked)
+                    return 0;
+            }
+            target.Range.FormattedText = source.Range.FormattedText;
+            return ((string)source.Range.Text ?? "").Trim().Length > 0 ? 1 : 0;
+        }
     }
 }
